Every device item's on-screen layout lives in one long switch on the item number inside setConfig. That switch holds input position, button offsets, wire start points and chip-dependent placement. A second switch in onDeviceProbed lists the multi-chip items again to set how many chips to program and the port increment for the connection prompt. Adding or correcting an item means editing both in step, and they can silently drift apart. Each item should be described once, in one place that both the layout code and the send sequence read. The visible layout and the programming sequence must stay exactly as they are for every item.

Today setConfig picks button positions and wire start points with a switch on dev.Item that runs to roughly two hundred lines. Most cases do the same thing. They may set inputLeft and height and mark inputPlaced. They write output_pos[0] and sometimes output_pos[1] as fixed offsets from the picture box origin. Then they call m_wires.SetStartPoint for one or two outputs. The cases differ only in their numbers, and in the wire index and shift flag each start point uses.

A few cases behave differently. Items 5412 and 5413 read the chip number and push both outputs down by 93 and 92 pixels per chip when it is above 0. Items 5457, 5458 and 5760 let dev.updateOutputOffset fill the array, then pass shifted = chip 1 or 3 to both start points. Item 5620 also reads the chip number and calls updateOutputOffset, but uses fixed flags: true for wire 1, then false for wire 0. Items 5621, 5658, 5814 and 5657 use the same true-then-false order. Items 5851 and 5852 use wire 2 with true. All other single-output items use the two-argument SetStartPoint on wire 2.

onDeviceProbed repeats exactly those three multi-chip groups in its own switch. The values are size 2 and port increment 2 for 5412/5413, size 3 and increment 1 for 5620, and size 4 and increment 2 for the 5457 group. The doc comments on m_writeMultiConfigSize and m_writeMultiConfigPortInc spell these values out too. So a new multi-chip item needs edits in the layout switch, the probe switch and two comments. If one of them is missed, the item either draws correctly but is programmed once, or is programmed per chip but drawn with the base layout.

I want one description per item. It should be a small layout record kept in a static dictionary keyed by item number, which both methods look up. A record holds whether the input is placed, its left and height, and the base offsets of the outputs. It also holds an optional per-chip step, a flag for taking positions from dev.updateOutputOffset, the ordered wire start points, and the multi-chip size and port increment. setConfig then runs one generic block, and onDeviceProbed needs only a lookup and a test that the size is above 1.

I could instead keep the switch and move the multi-chip values into a helper that switches on the item a second time. That removes the duplication in onDeviceProbed but leaves the layout and programming facts in two lists that can still disagree. A virtual per-item class hierarchy would be heavier than the data needs. All the variation here is numbers plus three placement modes, and plain records cover that.

The wire start points need care so that no call changes. Some cases call SetStartPoint with two arguments and others with three. I don't assume the two-argument overload means false. Each start point therefore carries a shift kind with four values. Default calls the two-argument overload. Off and On pass a fixed flag. OddChip passes true when the chip number is 1 or 3. The start points are kept in an array and applied in array order, so 5620 and the 5621 group still set wire 1 before wire 0.

The chip number is read once, and only for layouts that have a chip step or use device offsets. That is exactly the three groups where the old cases called getOutputChipNumber, each once. Item 5620 discarded the value, and now it is read and only used by OddChip start points, which 5620 doesn't have. For device-offset layouts the generic block calls dev.updateOutputOffset(output_pos) after reading the chip, as before, and leaves the offsets array null. For the other layouts it writes output_pos[o] for each base offset. Entries the record does not list keep their defaults, just as single-output cases left output_pos[1] untouched.

The chip step reproduces the old arithmetic exactly. Take item 5413 with chip number 2. The old lines give output 0 at iLeft + 334, iTop + 2*93 + 146, which is iTop + 332. They give output 1 at iTop + 2*92 + 194, which is iTop + 378. The new record has base offsets (334, 146) and (334, 194) and steps (0, 93) and (0, 92). Since chip is above 0 it adds two steps and gives the same (334, 332) and (334, 378). With chip 0, or a value that casts to a negative int, both versions use the bare base offsets.

A second example covers a fixed item and the probe. For item 5643 the old case sets inputLeft 62, height 208, outputs at (395, 188) and (395, 290), and start points on wires 0 and 1 with the two-argument overload. The record lists those same values with the Default pair, so setConfig makes identical calls and then reaches setInputMode(…, false) and setPosition(62, 208). When item 5620 is probed, the old switch sets size 3, step 1, port increment 1 and the chip instance. The lookup finds MultiChipSize 3 and MultiChipPortInc 1 and does the same four assignments. Item 5643 has size 0, so it keeps step 0 and size 1 and gets a single write.

Unlisted items behave as before. findLayout returns null, so nothing touches output_pos or the wires after m_wires.Clear(), inputPlaced stays false, and the input control goes to (100, 200). In onDeviceProbed an unlisted item skips the multi-chip block, leaving m_writeMultiConfigPortInc at whatever it already holds. That matches the old switch, which had no default case.

The table is built by a static method that declares the shared wire-start arrays as locals. A separate static field holding them could still be null when the dictionary initializer runs, depending on declaration order. Items are added with Dictionary.Add, so an item listed twice fails loudly when the type initializes instead of one entry silently replacing another. The helper that turns x, y pairs into Point arrays keeps each table line short enough to check against the old case values by eye.

The comments have to follow. The header gains a sentence saying that setConfig and onDeviceProbed share the table. The field comments on the chip count and port increment now point at the table and keep the current values as examples. The note before the placed-input branch now says the left and height come from the layout rather than from the case. The comment explaining the 5412 offsets moves into the generic step logic in a general form.

A test should pin every item in the old switch. For each item and chip numbers 0 through 3, it should record the output positions, the SetStartPoint calls with their overload, wire index and flag, and the inputPlaced, left and height values. All of these must equal what the old code produced. It should also check that the probe sets the same size, step, port increment and instance for the six multi-chip items and leaves everything alone for the rest.

Nothing public changes: the events, delegates, setConfig, onDeviceChanged and the nested Data class keep their shapes. The new types are private and nested. Callers can only see the wires, buttons and send sequence, and these are meant to stay identical.

@@ -6,7 +6,8 @@
  * setConfig then lays the view out for a CDevice and stores it in m_dev, which every later handler
  * reads. Grid edits return through onMapChanged, onStandardChanged and onConfigChanged, and
  * sending to a device runs as a chain: control_Click, then onDeviceProbed, then
- * onDeviceConfigured, once for each chip of a multi-chip item.
+ * onDeviceConfigured, once for each chip of a multi-chip item. Per-item layout and multi-chip
+ * programming data live in one table that both setConfig and onDeviceProbed read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,14 @@
 	/// </summary>
 	private uint m_writeMultiConfigStep;
 	/// <summary>
-	/// Number of chips to program in one send: reset to 1 by the send button, and raised to 2, 3 or
-	/// 4 by onDeviceProbed for some items.
+	/// Number of chips to program in one send: reset to 1 by the send button, and raised by
+	/// onDeviceProbed to the chip count of multi-chip items in the layout table (2, 3 or 4 today).
 	/// </summary>
 	private uint m_writeMultiConfigSize;
 	/// <summary>
-	/// Passed to Module1.getConnectMsg; it starts at 2 from the constructor and is set to 1 only
-	/// for item 5620.
+	/// Passed to Module1.getConnectMsg; it starts at 2 from the constructor and is replaced by the
+	/// probed item's port increment when the layout table marks that item as multi-chip (1 only
+	/// for item 5620 today).
 	/// </summary>
 	private uint m_writeMultiConfigPortInc;
 	/// <summary>
@@ -56,6 +58,10 @@
 	/// RuntimeCfg captured when a device send starts, then written back in onDeviceProbed.
 	/// </summary>
 	private uint m_writeConfigVersion;
+	/// <summary>
+	/// Layout and multi-chip description of every known item, keyed by item number.
+	/// </summary>
+	private static readonly Dictionary<int, ItemLayout> s_layouts = buildLayouts();
 
 	public event             RequestEventHandler Request;
 	/// <summary>
@@ -284,212 +290,54 @@
 				uint inputLeft = 0;
 				uint height = 0;
 				bool inputPlaced = false;
-				// The item number picks the button positions and wire start points. Only cases
-				// that set inputPlaced also give the input control's left offset and height.
-				// Unlisted items keep the default positions, get no start point, and send the
-				// input control to its fallback place.
-				switch (item)
-				{
-					case 5151:
-					case 5350:
-					case 5351:
-					case 5357:
-					case 5374:
-					case 5405:
-					case 5619:
-						inputLeft = 54;
-						height = 206;
-						output_pos[0] = new Point(iLeft + 388, iTop + 188);
-						output_pos[1] = new Point(iLeft + 388, iTop + 290);
-						this.m_wires.SetStartPoint(output_pos[0], 0);
-						this.m_wires.SetStartPoint(output_pos[1], 1);
-						inputPlaced = true;
-						break;
-
-					case 5294:
-					case 5373:
-					case 5376:
-					case 5377:
-					case 5387:
-					case 5623:
-						inputLeft = 52;
-						height = 208;
-						output_pos[0] = new Point(iLeft + 388, iTop + 188);
-						output_pos[1] = new Point(iLeft + 388, iTop + 290);
-						this.m_wires.SetStartPoint(output_pos[0], 0);
-						this.m_wires.SetStartPoint(output_pos[1], 1);
-						inputPlaced = true;
-						break;
-
-					case 5156:
-						inputLeft = 60;
-						height = 244;
-						output_pos[0] = new Point(iLeft + 395, iTop + 153);
-						output_pos[1] = new Point(iLeft + 395, iTop + 220);
-						this.m_wires.SetStartPoint(output_pos[0], 0);
-						this.m_wires.SetStartPoint(output_pos[1], 1);
-						inputPlaced = true;
-						break;
-
-					case 5227:
-						inputLeft = 60;
-						height = 246;
-						output_pos[0] = new Point(iLeft + 395, iTop + 242);
-						this.m_wires.SetStartPoint(output_pos[0], 2);
-						inputPlaced = true;
-						break;
-
-					case 5412:
-					case 5413:
+				// The item number picks its entry in the layout table, which gives the button
+				// positions, the wire start points and, for entries with InputPlaced set, the
+				// input control's left offset and height. Unlisted items keep the default
+				// positions, get no start point, and send the input control to its fallback place.
+				ItemLayout layout = findLayout(item);
+				if (layout != null)
+				{
+					inputPlaced = layout.InputPlaced;
+					inputLeft = layout.InputLeft;
+					height = layout.InputHeight;
+					// The chip number is read once, and only for layouts that depend on it.
+					int chip = 0;
+					if (layout.DeviceOffset || layout.ChipStep != null)
+						chip = (int)this.m_dev.getOutputChipNumber();
+					if (layout.DeviceOffset)
+					{
+						// The positions come from dev.updateOutputOffset, which receives the
+						// array itself.
+						dev.updateOutputOffset(output_pos);
+					}
+					else
+					{
+						for (int o = 0; o < layout.Offsets.Length; o++)
 						{
-							inputLeft = 78;
-							height = 156;
-							// The Y offsets grow with the chip number. For example, chip 2 puts
-							// output 0 at iTop+332 (2*93+146) and output 1 at iTop+378 (2*92+194);
-							// a chip number of 0 or less uses the base offsets.
-							int chip = (int)this.m_dev.getOutputChipNumber();
-							if (chip > 0)
+							// With a chip step, a chip number above 0 moves the output by that
+							// many steps; a chip number of 0 or less uses the base offset.
+							Point offset = layout.Offsets[o];
+							if (layout.ChipStep != null && chip > 0)
 							{
-								output_pos[0] = new Point(iLeft + 334, iTop + chip * 93 + 146);
-								output_pos[1] = new Point(iLeft + 334, iTop + chip * 92 + 194);
+								offset.X += chip * layout.ChipStep[o].X;
+								offset.Y += chip * layout.ChipStep[o].Y;
 							}
-							else
-							{
-								output_pos[0] = new Point(iLeft + 334, iTop + 146);
-								output_pos[1] = new Point(iLeft + 334, iTop + 194);
-							}
-							this.m_wires.SetStartPoint(output_pos[0], 0);
-							this.m_wires.SetStartPoint(output_pos[1], 1);
-							inputPlaced = true;
-							break;
+							output_pos[o] = new Point(iLeft + offset.X, iTop + offset.Y);
 						}
-
-					case 5457:
-					case 5458:
-					case 5760:
-						{
-							inputLeft = 142;
-							height = 144;
-							int chips = (int)this.m_dev.getOutputChipNumber();
-							// Wires are drawn shifted when the chip number is 1 or 3; the
-							// positions come from dev.updateOutputOffset, which receives the array
-							// itself.
-							bool shifted = chips == 1 || chips == 3;
-							dev.updateOutputOffset(output_pos);
-							this.m_wires.SetStartPoint(output_pos[0], 0, shifted);
-							this.m_wires.SetStartPoint(output_pos[1], 1, shifted);
-							inputPlaced = true;
-							break;
-						}
-
-					case 5620:
-						inputLeft = 150;
-						height = 146;
-						this.m_dev.getOutputChipNumber();
-						dev.updateOutputOffset(output_pos);
-						this.m_wires.SetStartPoint(output_pos[1], 1, true);
-						this.m_wires.SetStartPoint(output_pos[0], 0, false);
-						inputPlaced = true;
-						break;
-
-					case 5643:
-						inputLeft = 62;
-						height = 208;
-						output_pos[0] = new Point(iLeft + 395, iTop + 188);
-						output_pos[1] = new Point(iLeft + 395, iTop + 290);
-						this.m_wires.SetStartPoint(output_pos[0], 0);
-						this.m_wires.SetStartPoint(output_pos[1], 1);
-						inputPlaced = true;
-						break;
-
-					case 5228:
-					case 5235:
-					case 5274:
-					case 5275:
-					case 5278:
-					case 5334:
-					case 5335:
-					case 5349:
-					case 5398:
-					case 5404:
-					case 5436:
-					case 5437:
-					case 5707:
-						output_pos[0] = new Point(iLeft + 305, iTop + 327);
-						this.m_wires.SetStartPoint(output_pos[0], 2);
-						break;
-
-					case 5237:
-					case 5238:
-					case 5360:
-					case 5375:
-					case 5699:
-						output_pos[0] = new Point(iLeft + 333, iTop + 230);
-						this.m_wires.SetStartPoint(output_pos[0], 2);
-						break;
-
-					case 5520:
-					case 5521:
-					case 5611:
-					case 5612:
-					case 5613:
-					case 5641:
-					case 5656:
-					case 5772:
-					case 5787:
-						output_pos[0] = new Point(iLeft + 335, iTop + 260);
-						this.m_wires.SetStartPoint(output_pos[0], 2);
-						break;
-
-					case 5615:
-					case 5642:
-					case 5655:
-					case 5679:
-					case 5687:
-					case 5693:
-					case 5694:
-					case 5700:
-					case 5703:
-					case 5704:
-					case 5764:
-						output_pos[0] = new Point(iLeft + 335, iTop + 255);
-						this.m_wires.SetStartPoint(output_pos[0], 2);
-						break;
-
-					case 5621:
-					case 5658:
-					case 5814:
-						output_pos[0] = new Point(iLeft + 338, iTop + 264);
-						output_pos[1] = new Point(iLeft + 314, iTop + 264);
-						this.m_wires.SetStartPoint(output_pos[1], 1, true);
-						this.m_wires.SetStartPoint(output_pos[0], 0, false);
-						break;
-
-					case 5657:
-						output_pos[0] = new Point(iLeft + 335, iTop + 255);
-						output_pos[1] = new Point(iLeft + 260, iTop + 255);
-						this.m_wires.SetStartPoint(output_pos[1], 1, true);
-						this.m_wires.SetStartPoint(output_pos[0], 0, false);
-						break;
-
-					case 5762:
-						output_pos[0] = new Point(iLeft + 356, iTop + 336);
-						this.m_wires.SetStartPoint(output_pos[0], 2);
-						break;
-
-					case 5763:
-						output_pos[0] = new Point(iLeft + 335, iTop + 312);
-						this.m_wires.SetStartPoint(output_pos[0], 2);
-						break;
-
-					case 5851:
-					case 5852:
-						output_pos[0] = new Point(iLeft + 10, iTop + 152);
-						this.m_wires.SetStartPoint(output_pos[0], 2, true);
-						break;
-				}
-				// Items with a placed input pass false to setInputMode and use the case's left and
-				// height; all others pass true and use the fixed position (100, 200).
+					}
+					// Start points are set in table order.
+					for (int w = 0; w < layout.Wires.Length; w++)
+					{
+						WireStart start = layout.Wires[w];
+						Point pos = output_pos[start.Output];
+						if (start.Shift == WireShift.Default)
+							this.m_wires.SetStartPoint(pos, start.Wire);
+						else
+							this.m_wires.SetStartPoint(pos, start.Wire, start.Shift == WireShift.On || (start.Shift == WireShift.OddChip && (chip == 1 || chip == 3)));
+					}
+				}
+				// Items with a placed input pass false to setInputMode and use the layout's left
+				// and height; all others pass true and use the fixed position (100, 200).
 				if (inputPlaced)
 				{
 					this.m_inputCtrl.setInputMode((byte)dev.Config.Input, false);
@@ -884,39 +732,19 @@
 					}
 				}
 			}
-			// For multi-chip items, this sets how many chips to program and starts at step 1 from
-			// the probed chip number, which m_dev takes as well. Other items keep step 0 and size
-			// 1, so only one write follows.
-			int item = req.Probe.Devices[0].Item; uint nout;
-			switch (item)
-			{
-				case 5412:
-				case 5413:
-					m_writeMultiConfigSize = 2;
-					m_writeMultiConfigStep = 1;
-					m_writeMultiConfigPortInc = 2;
-					nout = req.Probe.Devices[0].getOutputChipNumber();
-					m_writeMultiConfigInstance = nout;
-					this.m_dev.setOutputChipNumber(nout);
-					break;
-				case 5620:
-					m_writeMultiConfigSize = 3;
-					m_writeMultiConfigStep = 1;
-					m_writeMultiConfigPortInc = 1;
-					nout = req.Probe.Devices[0].getOutputChipNumber();
-					m_writeMultiConfigInstance = nout;
-					this.m_dev.setOutputChipNumber(nout);
-					break;
-				case 5457:
-				case 5458:
-				case 5760:
-					m_writeMultiConfigSize = 4;
-					m_writeMultiConfigStep = 1;
-					m_writeMultiConfigPortInc = 2;
-					nout = req.Probe.Devices[0].getOutputChipNumber();
-					m_writeMultiConfigInstance = nout;
-					this.m_dev.setOutputChipNumber(nout);
-					break;
+			// For items the layout table marks as multi-chip, this sets how many chips to program
+			// and the port increment, and starts at step 1 from the probed chip number, which m_dev
+			// takes as well. Other items keep step 0 and size 1, so only one write follows.
+			int item = req.Probe.Devices[0].Item;
+			ItemLayout layout = findLayout(item);
+			if (layout != null && layout.MultiChipSize > 1)
+			{
+				m_writeMultiConfigSize = layout.MultiChipSize;
+				m_writeMultiConfigStep = 1;
+				m_writeMultiConfigPortInc = layout.MultiChipPortInc;
+				uint nout = req.Probe.Devices[0].getOutputChipNumber();
+				m_writeMultiConfigInstance = nout;
+				this.m_dev.setOutputChipNumber(nout);
 			}
 
 			String prdMsg = Module1.getConnectMsg(m_writeMultiConfigInstance, (int)m_writeMultiConfigPortInc);
@@ -986,6 +814,87 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the item table. Offsets are relative to the picture box origin; an item listed twice
+	/// makes Dictionary.Add throw.
+	/// </summary>
+	private static Dictionary<int, ItemLayout> buildLayouts()
+	{
+		Dictionary<int, ItemLayout> table = new Dictionary<int, ItemLayout>();
+		WireStart[] pair = { new WireStart(0, 0, WireShift.Default), new WireStart(1, 1, WireShift.Default) };
+		WireStart[] single = { new WireStart(0, 2, WireShift.Default) };
+		WireStart[] split = { new WireStart(1, 1, WireShift.On), new WireStart(0, 0, WireShift.Off) };
+		WireStart[] chipPair = { new WireStart(0, 0, WireShift.OddChip), new WireStart(1, 1, WireShift.OddChip) };
+		WireStart[] singleShifted = { new WireStart(0, 2, WireShift.On) };
+		ItemLayout layout;
+
+		// Items with a placed input control.
+		addLayout(table, new ItemLayout(true, 54, 206, offsets(388, 188, 388, 290), pair), 5151, 5350, 5351, 5357, 5374, 5405, 5619);
+		addLayout(table, new ItemLayout(true, 52, 208, offsets(388, 188, 388, 290), pair), 5294, 5373, 5376, 5377, 5387, 5623);
+		addLayout(table, new ItemLayout(true, 60, 244, offsets(395, 153, 395, 220), pair), 5156);
+		addLayout(table, new ItemLayout(true, 60, 246, offsets(395, 242), single), 5227);
+		addLayout(table, new ItemLayout(true, 62, 208, offsets(395, 188, 395, 290), pair), 5643);
+
+		// Multi-chip items: the layout follows the chip number and a send programs every chip.
+		layout = new ItemLayout(true, 78, 156, offsets(334, 146, 334, 194), pair);
+		layout.ChipStep = offsets(0, 93, 0, 92);
+		layout.MultiChipSize = 2;
+		layout.MultiChipPortInc = 2;
+		addLayout(table, layout, 5412, 5413);
+
+		layout = new ItemLayout(true, 142, 144, null, chipPair);
+		layout.DeviceOffset = true;
+		layout.MultiChipSize = 4;
+		layout.MultiChipPortInc = 2;
+		addLayout(table, layout, 5457, 5458, 5760);
+
+		layout = new ItemLayout(true, 150, 146, null, split);
+		layout.DeviceOffset = true;
+		layout.MultiChipSize = 3;
+		layout.MultiChipPortInc = 1;
+		addLayout(table, layout, 5620);
+
+		// Items whose input control stays at its fallback place.
+		addLayout(table, new ItemLayout(false, 0, 0, offsets(305, 327), single), 5228, 5235, 5274, 5275, 5278, 5334, 5335, 5349, 5398, 5404, 5436, 5437, 5707);
+		addLayout(table, new ItemLayout(false, 0, 0, offsets(333, 230), single), 5237, 5238, 5360, 5375, 5699);
+		addLayout(table, new ItemLayout(false, 0, 0, offsets(335, 260), single), 5520, 5521, 5611, 5612, 5613, 5641, 5656, 5772, 5787);
+		addLayout(table, new ItemLayout(false, 0, 0, offsets(335, 255), single), 5615, 5642, 5655, 5679, 5687, 5693, 5694, 5700, 5703, 5704, 5764);
+		addLayout(table, new ItemLayout(false, 0, 0, offsets(338, 264, 314, 264), split), 5621, 5658, 5814);
+		addLayout(table, new ItemLayout(false, 0, 0, offsets(335, 255, 260, 255), split), 5657);
+		addLayout(table, new ItemLayout(false, 0, 0, offsets(356, 336), single), 5762);
+		addLayout(table, new ItemLayout(false, 0, 0, offsets(335, 312), single), 5763);
+		addLayout(table, new ItemLayout(false, 0, 0, offsets(10, 152), singleShifted), 5851, 5852);
+		return table;
+	}
+
+	/// <summary>
+	/// Turns x, y pairs into one point per output.
+	/// </summary>
+	private static Point[] offsets(params int[] xy)
+	{
+		Point[] points = new Point[xy.Length / 2];
+		for (int i = 0; i < points.Length; i++)
+			points[i] = new Point(xy[2 * i], xy[2 * i + 1]);
+		return points;
+	}
+
+	private static void addLayout(Dictionary<int, ItemLayout> table, ItemLayout layout, params int[] items)
+	{
+		foreach (int item in items)
+			table.Add(item, layout);
+	}
+
+	/// <summary>
+	/// Returns the table entry of item, or null for an unlisted item.
+	/// </summary>
+	private static ItemLayout findLayout(int item)
+	{
+		ItemLayout layout;
+		if (s_layouts.TryGetValue(item, out layout))
+			return layout;
+		return null;
 	}
 
 	/*
@@ -1062,6 +971,60 @@
 			}
 		}
 	}
+	/// <summary>
+	/// How a wire start point passes its shift flag: Default uses the two-argument SetStartPoint,
+	/// Off and On pass a fixed flag, and OddChip passes true when the chip number is 1 or 3.
+	/// </summary>
+	private enum WireShift { Default, Off, On, OddChip }
+
+	/// <summary>
+	/// Binds the button position of output Output to wire index Wire.
+	/// </summary>
+	private class WireStart
+	{
+		public WireStart(int output, int wire, WireShift shift) { this.Output = output; this.Wire = wire; this.Shift = shift; }
+		public readonly int Output;
+		public readonly int Wire;
+		public readonly WireShift Shift;
+	}
+
+	/// <summary>
+	/// Everything setConfig and onDeviceProbed need to know about one item: the input control
+	/// placement, the button offsets, the wire start points and the multi-chip programming data.
+	/// </summary>
+	private class ItemLayout
+	{
+		public ItemLayout(bool inputPlaced, uint inputLeft, uint inputHeight, Point[] offsets, WireStart[] wires)
+		{
+			this.InputPlaced = inputPlaced;
+			this.InputLeft = inputLeft;
+			this.InputHeight = inputHeight;
+			this.Offsets = offsets;
+			this.Wires = wires;
+		}
+		public readonly bool InputPlaced;
+		public readonly uint InputLeft;
+		public readonly uint InputHeight;
+		/// <summary>
+		/// Base offsets per output from the picture box origin; null when DeviceOffset is set.
+		/// </summary>
+		public readonly Point[] Offsets;
+		public readonly WireStart[] Wires;
+		/// <summary>
+		/// Offset added per chip number above 0, one per entry of Offsets; null for none.
+		/// </summary>
+		public Point[] ChipStep;
+		/// <summary>
+		/// Positions come from CDevice.updateOutputOffset instead of Offsets.
+		/// </summary>
+		public bool DeviceOffset;
+		/// <summary>
+		/// Number of chips programmed in one send; 0 for single-chip items.
+		/// </summary>
+		public uint MultiChipSize;
+		public uint MultiChipPortInc;
+	}
+
 	public class Data
 	{
 		/// <summary>
